Reading a bool setting from the settings store treats anything other than a clean 1 or 2 as "no user override". That includes a corrupt entry, a value of the wrong type, and a stray number such as 3. The user's explicit choice is then silently discarded and the default takes over, often raising a change notification on the way.

A boolean stored as a plain true or false should count as the matching user choice. Values that cannot be read, or numbers this setting never writes, should leave the current state alone. What gets written stays the same.

Today `SetFromSettingsStore` makes a single call, `settingsManager.TryGetValue(SharedSetting, out value)` with an `int`. Only `GetValueResult.Missing` gets special treatment: it returns false and touches nothing. Every other result falls straight into the switch on `value`, including failure results. Only 1 and 2 set an override. The `default` branch, which the comment says covers "any other stored number, 0 included", clears `HasUserValue`.

The weakness lies in what reaches that `default` branch. When the read fails with something other than Missing, `value` is whatever the settings manager assigned to the out parameter, probably `default(int)`, which is 0. Corrupt data and an incompatible type both end up as "clear the override". The same happens with an entry someone stored as a real boolean, by hand or with another tool. So does any integer outside 0 to 2. The user's override disappears, `GetValue` falls back to the default, and the method returns true so that callers raise a change notification for something the user never did.

I want to separate two questions. The first is "what does the store say?" and the second is "how does that change this setting?". I'll add a small private enum that describes the outcome of a read: keep the current state, clear the override, set true, or set false. A private helper will turn the store into one of those four outcomes. `SetFromSettingsStore` then only applies the outcome. Its existing change detection stays as it is, comparing `previousHasUserValue` and `previousUserValue` with the new state, so the return value still means "something observable changed".

The helper first reads an `int` exactly as now. On success, 0 means clear, 1 means true and 2 means false. Any other number means keep, because this class never writes such a value and it should not be allowed to wipe a real choice. On `GetValueResult.IncompatibleType` the helper tries again, this time reading a `bool` through the same `TryGetValue` call with a different type argument. If that also fails, it tries a `string` and runs it through `bool.TryParse`, which accepts "true" and "false" regardless of case. If any of these succeeds, the value becomes the matching override. Everything else, such as Missing, Corrupt or an unparseable string, means keep. Missing behaves as before. The others now also leave the state alone instead of clearing it.

I considered simply widening the early return to `result != GetValueResult.Success`. That fixes the corruption case, but the entry written as a plain boolean would then be ignored, even though it states a perfectly clear user choice. It also does nothing for out-of-range numbers. The enum costs a few lines, but it keeps the switch in `SetFromSettingsStore` readable and gives every source of a value the same single place to map into.

The stored format does not change. `SettingsStoreValue` still writes the boxed 0, 1 or 2, so a legacy boolean entry is read correctly and is replaced by the integer form the next time the setting is saved. `GetValue` and its feature gate are not part of this. If the gates are off, the effective value is still false whatever the store contains. `CheckBoxControl` and the option definitions in `CopilotOptions` construct and read the setting through members whose signatures stay the same.

Take a first example where the user has an override of true and the store holds 3. At present the `default` branch runs, `HasUserValue` becomes false, and the method returns true, so the checkbox jumps back to the default. With the new lines the helper reports keep, nothing changes, and the method returns false. Take a second example with no override and an entry holding the boolean true. At present the int read is incompatible and `value` is probably 0. The override stays cleared, the method returns false, and the user's true is ignored. With the new lines the bool read succeeds, `HasUserValue` and `userValue` both become true, and the method returns true. A stored 2 with no override still gives an override of false and returns true, as the existing comment describes.

One edge case matters. The `default` case in the apply switch now receives only the clear outcome. It still keeps `userValue` as it is and only drops the flag, so I'll reword its comment. The file header also needs a sentence saying that unreadable or foreign values leave the state as it is and that plain booleans are accepted.

A test should fake `ISettingsManager` and pin down several cases. Missing, Corrupt and out-of-range integers must all return false and leave `HasUserValue` and `userValue` untouched. A stored `bool` false must give an override of false. A stored string "True" must give an override of true. Integer 0 must clear an existing override and return true. Integers 1 and 2 must behave exactly as they do today.

@@ -2,6 +2,9 @@
  * Stores a boolean setting as a three-state integer: 0 means no user value, 1 means the user chose
  * true, 2 means the user chose false. When the setting's feature gates are off, its effective
  * value is always false, whatever the default.
+ * When reading, a value stored as a plain boolean (or a "true"/"false" string) counts as the
+ * matching user choice. Values that cannot be read, and numbers other than 0, 1 and 2, leave
+ * the current state as it is.
  */
 using WelriFen.Extension.Contracts.Product;
 using Microsoft.VisualStudio.Settings;
@@ -22,6 +25,17 @@
     private static readonly object Boxed0 = 0;
     private static readonly object Boxed1 = 1;
     private static readonly object Boxed2 = 2;
+
+    /// <summary>
+    /// What a read from the settings store means for the user override.
+    /// </summary>
+    private enum StoredState
+    {
+        Keep,
+        Clear,
+        SetTrue,
+        SetFalse,
+    }
 
     public override object SettingsStoreValue
     {
@@ -52,28 +66,27 @@
 
     public override bool SetFromSettingsStore(ISettingsManager settingsManager)
     {
-        int value;
-        var result = settingsManager.TryGetValue(SharedSetting, out value);
-        // A missing key leaves the current state as it is and reports no change.
-        if (result == GetValueResult.Missing)
+        var state = ReadStoredState(settingsManager);
+        // A missing or unreadable value leaves the current state as it is and reports no change.
+        if (state == StoredState.Keep)
         {
             return false;
         }
         var previousHasUserValue = HasUserValue;
         var previousUserValue = userValue;
-        switch (value)
+        switch (state)
         {
-            case 1:
+            case StoredState.SetTrue:
                 userValue = true;
                 HasUserValue = true;
                 break;
 
-            case 2:
+            case StoredState.SetFalse:
                 userValue = false;
                 HasUserValue = true;
                 break;
 
-            // Any other stored number, 0 included, clears the override but keeps userValue.
+            // A stored 0 clears the override but keeps userValue.
             default:
                 HasUserValue = false;
                 break;
@@ -82,4 +95,42 @@
         // and returns true, which makes CopilotOptionsBase raise PropertyChanged.
         return previousHasUserValue != HasUserValue || previousUserValue != userValue;
     }
+
+    private StoredState ReadStoredState(ISettingsManager settingsManager)
+    {
+        int value;
+        var result = settingsManager.TryGetValue(SharedSetting, out value);
+        if (result == GetValueResult.Success)
+        {
+            switch (value)
+            {
+                case 0:
+                    return StoredState.Clear;
+                case 1:
+                    return StoredState.SetTrue;
+                case 2:
+                    return StoredState.SetFalse;
+                // This class never writes other numbers; do not let them wipe a real choice.
+                default:
+                    return StoredState.Keep;
+            }
+        }
+        if (result == GetValueResult.IncompatibleType)
+        {
+            // A value stored as a plain boolean still states a clear user choice.
+            bool boolValue;
+            if (settingsManager.TryGetValue(SharedSetting, out boolValue) == GetValueResult.Success)
+            {
+                return boolValue ? StoredState.SetTrue : StoredState.SetFalse;
+            }
+            string textValue;
+            if (settingsManager.TryGetValue(SharedSetting, out textValue) == GetValueResult.Success
+                && bool.TryParse(textValue, out boolValue))
+            {
+                return boolValue ? StoredState.SetTrue : StoredState.SetFalse;
+            }
+        }
+        // Missing, corrupt or otherwise unreadable values.
+        return StoredState.Keep;
+    }
 }
